Assigning the calculation subject or the subject percent on a driver's allowance creates garbage on every write, even when the value is the same as before. These setters run for each allowance whenever drivers are filled or a bound view echoes values back, so the waste adds up. Make such writes allocation-free in the unchanged check, with the same change notifications as today.

Both setters, CalculateSubjectType and SubjectPercent, decide whether anything changed by calling the static object.Equals with the backing field and the incoming value. That method takes two object parameters, while the field and the value are an enum in one case and a decimal in the other. Each call therefore boxes both sides, which means two short-lived heap objects per assignment, and then goes through a virtual Equals that has to check the type and unbox again. The comment in the CalculateSubjectType setter already admits the boxing and only notes that the result is the same.

The cost falls hardest where it is least justified. When the value has not changed, the setter has nothing to store and nothing to raise, yet it still pays for both boxes. Two boxes are never the same reference, so the quick identity test inside object.Equals cannot help either. A driver holds its allowances in an ObservableCollection and walks them with foreach, so the work scales with drivers times allowances. How often the setters run in a full load is something I infer; it is probably once per property per allowance, plus whatever two-way bindings write back.

The direct fix is the != operator on the typed values. For the enum it compares the underlying numbers, and for decimal it uses the type's own operator, which takes both arguments unboxed. I considered a shared generic setter built on EqualityComparer, but on older runtimes the default comparer can itself box enums, and it would add a layer to something that is one comparison. Calling the typed decimal.Equals would also avoid the boxes for SubjectPercent, but the enum has no such typed overload, so the operator gives both setters one form.

Behaviour must not move. Take SubjectPercent holding 1.00m and receiving 1.0m: today both decimals are boxed, Equals returns true, no event is raised and the field keeps 1.00m. With the operator, 1.00m != 1.0m is false, so again no event is raised and the scale stays, but nothing is boxed. Going from 1.0m to 1.5m stores the value and raises SubjectPercent once both before and after, again without the two boxes. Decimal has no NaN, so there is no value for which the operator and Equals disagree. The enum case is simpler still, since both sides have the same type and equal numbers are equal under either form.

The comment about boxing becomes false and has to be rewritten, and the one on SubjectPercent should keep its scale rule while saying why the operator is used, so nobody brings object.Equals back for looks. A test should count PropertyChanged events for both properties: none for an equal value, including 1.0m over 1.00m with the old scale retained, and exactly one with the right property name for a different value. Where the target runtime offers a per-thread allocation counter, a loop of unchanged writes can also pin that these two setters allocate nothing.

@@ -75,8 +75,9 @@
     public CalculateSubjectType CalculateSubjectType {
       get { return _CalculateSubjectType; }
       set {
-        // object.Equals boxes both enum values but gives the same result as a direct comparison.
-        if (!object.Equals(_CalculateSubjectType, value)) {
+        // Both sides have the same enum type, so the operator compares the underlying values
+        // directly. object.Equals would box each side on every write, even an unchanged one.
+        if (_CalculateSubjectType != value) {
           _CalculateSubjectType = value;
           this.RaisePropertyChanged("CalculateSubjectType");
         }
@@ -130,8 +131,9 @@
     public decimal SubjectPercent {
       get { return _SubjectPercent; }
       set {
-        // Same value rule as Price: 1.0m over 1.00m counts as unchanged.
-        if (!object.Equals(_SubjectPercent, value)) {
+        // Same value rule as Price: 1.0m over 1.00m counts as unchanged. The decimal operator
+        // takes both values unboxed, so an unchanged write allocates nothing.
+        if (_SubjectPercent != value) {
           _SubjectPercent = value;
           this.RaisePropertyChanged("SubjectPercent");
         }
